A pick receipt run that fails, or is simply repeated, leaves things behind. ProcessAsync keeps ProductionReceipt's orders on the action, so a second call receives the earlier orders again, and one unknown order makes every later call fail. DoAction on a given pick receipt can stop halfway, with some lines already written. Each ProcessAsync call should cover only the orders added by hand plus those its ProductionReceipt holds at that moment, and a later DoAction should not see the latter. A missing order should leave a given receipt untouched, and the error should name all missing orders.

ProcessAsync walks ProductionReceipt.ManufacturingOrders and passes each entry to AddManufacturingOrderDocEntry, which puts it on the private orders list. That list is the action's long-lived memory, and its own comment says that it is never cleared. DoAction then works from that list. So two different things share one place: orders a caller adds deliberately for the lifetime of the instance, and orders that belong to a single ProductionReceipt. Once they are mixed, nothing can tell them apart again.

Take an instance whose ProductionReceipt holds orders 10 and 12, where 12 does not exist. The first ProcessAsync returns false with "Manufacturing order not found: 12". The caller corrects the orders to 10 and 11 and calls again. Today the list is then 10, 12, 10, 11, so the run stops at 12 once more, and no correction on that instance ever helps. With orders local to the run, the second call works on 10 and 11 alone and can go through.

The successful case is worse because it is silent. If 10 and 11 both exist and ProcessAsync is called twice, the second pick receipt is built from 10, 11, 10, 11 and plans each product twice. With the new behaviour it is built from 10 and 11. The WebAPI controller and the ProcessForceCompany factory each create a new action when asked for one, so an instance probably serves one call in most cases, but nothing in the class requires that.

The second leftover is in DoAction with a ref receipt. The loop loads an order, throws if it is missing, and otherwise writes its line before moving on to the next order. With orders 10, 12 and 13 added and only 10 existing, the caller's receipt already carries the line for 10 when the exception for 12 arrives, and 13 is never looked at. The caller is left with a half-filled document that it did not ask for, and it learns about the missing orders one at a time.

Clearing the orders list at the end of ProcessAsync is the obvious short fix, but it is the wrong one. It would also drop orders that someone added through AddManufacturingOrderDocEntry, and those are documented as covering every DoAction so far. So I copy the list at the start of ProcessAsync, append ProductionReceipt's orders to the copy, and leave the field alone. Orders added by hand still come first and still count in every run. What does change for a caller is that a DoAction after ProcessAsync no longer includes ProductionReceipt's orders, which is the point.

ProcessAsync can then no longer go through the public DoAction, since that reads the field. I give the shared work a private method that takes the order numbers, creates the receipt and returns what Add returns; DoAction(out) hands it the field and ProcessAsync hands it the copy. Both still use PickReceiptDocument and both still write lines by the same rule, so there is one way to build a new receipt and not two.

For the half-filled receipt I split the loop in two: load everything, then write. Undoing lines after a failure would be the alternative, but nothing in this code removes a line, and a blank current line that had been filled would have to be emptied again. Loading first needs no undo at all. It also covers the case where GetByKey throws instead of returning false, because no line has been touched at that point either. The cost is holding one document object per order until the lines are written. Each order already gets its own ManufacturingOrderDocument, so I expect that to be harmless, though it is worth checking with a long list.

Since every order is tried before anything is written, the loader can collect all the misses. The text for a single missing order stays exactly as it is; for 12 and 13 it becomes "Manufacturing order not found: 12, 13". A number that is missing and was given twice is named once. An existing order given twice on purpose still produces two lines, as it does now, because merging them would be a different decision. The loaded document travels together with its number, so U_BaseEntry keeps coming from the number the caller gave and I do not have to rely on some other member of the document.

Some details in ProcessAsync should not move. I keep the foreach over ManufacturingOrders and avoid AddRange, because AddRange answers a null collection with a different exception, whose message would reach OnErrorOccured. The reading stays inside the try, so a null ProductionReceipt is still reported as an error and not thrown. DocEntry is still converted and stored before DocNum is read.

Tests should pin down four things: two successful ProcessAsync calls on one instance give receipts with the same number of lines; a call after a corrected order list succeeds; an order added by hand appears in both of two runs; and DoAction on a given receipt with two unknown orders throws a message naming both while that receipt's line count and current line stay as they were. The line-adding condition itself, including the filling of a blank current line, is unchanged and only needs its present coverage.

@@ -1,7 +1,8 @@
 /*
- * Builds the add-on's pick receipt for manufacturing orders' products: ProcessAsync queues
- * ProductionReceipt's orders, DoAction(out) fills a new PickReceiptDocument through DoAction(ref)
- * and adds it, and the DocEntry and header DocNum go back onto ProductionReceipt. Failures come
+ * Builds the add-on's pick receipt for manufacturing orders' products. Every run loads all its
+ * orders before it writes a line. DoAction(ref) fills a given receipt, DoAction(out) adds a new
+ * one, and so does ProcessAsync, which also takes ProductionReceipt's orders for that one run and
+ * puts the DocEntry and header DocNum back onto ProductionReceipt. Its failures come
  * out as OnErrorOccured plus false, not as exceptions.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         private readonly WMSConnection conn;
         /// <summary>
-        /// Collected by AddManufacturingOrderDocEntry and never cleared, so every DoAction on this
-        /// instance covers all orders added so far.
+        /// Collected by AddManufacturingOrderDocEntry and never cleared, so every DoAction and
+        /// ProcessAsync on this instance covers all orders added so far. ProcessAsync adds nothing
+        /// here: ProductionReceipt's orders count for that run only.
         /// </summary>
         private readonly List<int> orders = new List<int>();
 
@@ -36,28 +38,56 @@
 
         public void DoAction(out object newDocEntry)
         {
+            newDocEntry = CreateReceipt(orders);
+        }
+
+        /// Adds a new pick receipt for the given orders and returns its DocEntry.
+        private object CreateReceipt(List<int> docEntries)
+        {
+            var loaded = LoadOrders(docEntries);
             var pick = new PickReceiptDocument(conn);
-            IPickReceipt receipt = pick;
-            DoAction(ref receipt);
-            newDocEntry = pick.Add();
+            AddProducts(pick, loaded);
+            return pick.Add();
         }
 
         /// Adds the orders' products to the pick receipt, from its current line on (a blank current line is filled first).
+        /// If any order is missing, the pick receipt stays as it was.
         public void DoAction(ref IPickReceipt pickReceipt)
         {
-            var lines = pickReceipt.RequiredItems;
-            foreach (int docEntry in orders)
+            AddProducts(pickReceipt, LoadOrders(orders));
+        }
+
+        /// Loads the orders, each with its DocEntry, or throws one exception that names all missing ones.
+        private List<KeyValuePair<int, ManufacturingOrderDocument>> LoadOrders(List<int> docEntries)
+        {
+            var loaded = new List<KeyValuePair<int, ManufacturingOrderDocument>>();
+            var missing = new List<int>();
+            foreach (int docEntry in docEntries)
             {
                 var order = new ManufacturingOrderDocument(conn);
-                if (!order.GetByKey(docEntry))
-                    throw new System.Exception("Manufacturing order not found: " + docEntry);
+                if (order.GetByKey(docEntry))
+                    loaded.Add(new KeyValuePair<int, ManufacturingOrderDocument>(docEntry, order));
+                else if (!missing.Contains(docEntry))
+                    missing.Add(docEntry);
+            }
+            if (missing.Count > 0)
+                throw new System.Exception("Manufacturing order not found: " + string.Join(", ", missing));
+            return loaded;
+        }
+
+        private static void AddProducts(IPickReceipt pickReceipt, List<KeyValuePair<int, ManufacturingOrderDocument>> loaded)
+        {
+            var lines = pickReceipt.RequiredItems;
+            foreach (var entry in loaded)
+            {
+                var order = entry.Value;
                 // A line is added unless the current one is still blank: on a new receipt the
                 // first order adds line one, and each later order, finding an item code there,
                 // adds another.
                 if (lines.Count == 0 || !string.IsNullOrEmpty(lines.U_ItemCode))
                     lines.Add();
                 lines.U_ItemCode = order.U_ItemCode;
-                lines.U_BaseEntry = docEntry;
+                lines.U_BaseEntry = entry.Key;
                 lines.U_WhsCode = order.U_Warehouse;
                 lines.U_PlannedQty = order.U_PlannedQty;
             }
@@ -74,10 +104,11 @@
             result = ProductionReceipt;
             try
             {
+                // A copy, so that this receipt's orders do not turn up in a later run.
+                var docEntries = new List<int>(orders);
                 foreach (int docEntry in ProductionReceipt.ManufacturingOrders)
-                    AddManufacturingOrderDocEntry(docEntry);
-                DoAction(out object newDocEntry);
-                result.DocEntry = Convert.ToInt32(newDocEntry);
+                    docEntries.Add(docEntry);
+                result.DocEntry = Convert.ToInt32(CreateReceipt(docEntries));
                 // Add returns only the DocEntry, so DocNum is read from the pick receipt header
                 // table.
                 result.DocNum = conn.ExecuteScalar<int>("SELECT \"DocNum\" FROM \"@CT_PF_OPRE\" WHERE \"DocEntry\" = @p0", WMSConnection.Args(result.DocEntry));
